The street/house-number converter runs for every bound address cell each time the binding re-evaluates, and its back conversion can run on every keystroke. Both paths do avoidable work today. The display path lower-cases the street name twice and copies it even when the name already contains a dot. The back conversion looks up its pattern anew on each call and allocates fresh separator arrays. When no digit follows a separator, it rebuilds the house-number text one piece at a time. These paths should get cheaper. Every displayed string and every split result must stay exactly the same.

This converter sits under bindings that are evaluated per item and per change. In a list or grid of addresses, `Convert` runs once for every visible row on every refresh. If the edit binding pushes back on property change, `ConvertBack` runs on every keystroke. Neither method does anything expensive by itself. The cost comes from small allocations and lookups repeated at that rate, so I want to remove the ones that add nothing to the result.

In the `FormatNormal` branch, the current code evaluates `values_0.ToLower().Contains("straße") || values_0.ToLower().Contains("weg")`. That builds a lower-cased copy of the street, and if "straße" is absent it builds a second identical copy to look for "weg". Only after both fail does it test `values_0.Contains(".")`, which needs no copy at all. The "straße"/"weg" branch and the dot branch produce exactly the same text, `values_0 + " " + values_1`. So the order of the two tests does not affect the result, and the cheap one can run first.

I fold the two branches into one condition. The ordinal dot check, `IndexOf('.') >= 0`, runs first and is equivalent to the existing `Contains(".")`. A small private static helper lower-cases the street exactly once and looks for both words in that single copy. I deliberately keep `ToLower()` with its current-culture behaviour. Switching to an ordinal case-insensitive search would be cheaper still, but its case mapping is not identical to culture lower-casing for every character, for instance the capital sharp s. The task is to keep every displayed string the same. A street such as "Pl. d. Einheit" with number "3" gave "Pl. d. Einheit 3" before and still does. Now it takes no lower-cased copy at all. "Hauptstraße" with "5" still gives "Hauptstraße 5" after a single lower-casing, as before. "Markt" with "3" still falls through to "Markt.3".

In `ConvertBack`, the static `Regex.Match(str, @"[. ](?=\d)", RegexOptions.RightToLeft)` goes through the framework's shared regex cache on every call. That cache needs a lookup keyed by pattern and options. It holds only a small number of entries, so other patterns used elsewhere in the application can evict this one and force a reparse. I want a private static readonly `Regex` built once with the same pattern and `RegexOptions.RightToLeft`, plus `RegexOptions.Compiled`, since this pattern runs on every edit. An instance built with `RightToLeft` starts its `Match(str)` at the end of the input, just as the static call does. It finds the same separator, so the `Substring`/`Trim` split that follows is unchanged. "Lange Straße 5 b" still becomes "Lange Straße" and "5 b", and "Bahnhofstr. 5" still becomes "Bahnhofstr." and "5". The extra compile cost falls once per process, which I accept for a converter that lives as long as the window.

The fallback path allocates a new `char[]` for each `Split` call. Two static readonly arrays, one holding '.' and one holding ' ', serve the same purpose. `Split(char[])` behaves exactly like the params form the code uses now, so the parts are identical.

The loop that rebuilds the number from `sa[1]` onward concatenates `val2 + " " + sa[i]` for each remaining part. Each step copies everything gathered so far, which is quadratic in the number of parts. `string.Join(" ", sa, 1, sa.Length - 1)` yields the same text in one allocation. That overload exists on every framework version WPF runs on. Take "Am Markt a b": there is no dot, so it splits on spaces into "Am", "Markt", "a", "b". The loop today yields "Markt a b" after two intermediate strings. The join yields "Markt a b" directly, and the street stays "Am". I keep `val1` and the surrounding `aobResult` construction as they are. The existing comment about when this path is reached remains accurate.

A few edge cases need checking. `values_0` is never null when the helper runs, because it comes from `(values[0] ?? string.Empty).ToString()`. An empty street lower-cases to an empty string and matches neither word, so it falls to the dot-joining branch as before. In `ConvertBack`, the join only runs under `sa.Length > 2`, so the start index 1 and count `sa.Length - 1` are always in range and never zero. The early-return checks in `Convert`, including the casts to string that throw for non-string values, stay as they are. That keeps the exception behaviour for odd inputs.

I am not touching the final comparison against "{DependencyProperty.UnsetValue} {DependencyProperty.UnsetValue}". It costs one ordinal string compare per call and guards against bound values whose text is literally that placeholder. Changing it could alter results, which is outside this task. The `FormatLastFirst` and default branches already do a single concatenation and need nothing.

Tests should pin down outputs, not speed. For `FormatNormal`, a street with a dot but no "straße"/"weg", one with "Straße" in mixed case, one containing "weg", and a plain name should give the same four strings as today. An empty number should return the street alone. For `ConvertBack`, cover "Lange Straße 5 b", "Bahnhofstr. 5", "Bahnstrasse.23b", a single word with no separator, and "Am Markt a b". Each should come back with the same two elements as before, and the last case especially must keep single spaces between the joined parts.

In the end, one small helper, three static fields, the reordered condition and one join carry the whole improvement. The call sites in `Convert` and `ConvertBack` change only in how they reach the same results.

@@ -11,6 +11,25 @@
     /// </summary>
     class ConverterStrasseHausnr : IMultiValueConverter
     {
+        /// <summary>
+        /// Separator before the house number: last dot or space followed by a digit. Built and
+        /// compiled once, because ConvertBack can run on every keystroke.
+        /// </summary>
+        private static readonly Regex s_rxHausnrTrenner = new Regex(@"[. ](?=\d)", RegexOptions.RightToLeft | RegexOptions.Compiled);
+
+        // trennzeichen nicht bei jedem aufruf neu anlegen
+        private static readonly char[] s_acPunkt = { '.' };
+        private static readonly char[] s_acLeerzeichen = { ' ' };
+
+        /// <summary>
+        /// True if the lower-cased street contains "straße" or "weg"; lower-cases only once.
+        /// </summary>
+        private static bool ContainsStrasseOderWeg(string strasse)
+        {
+            string lower = strasse.ToLower();
+            return lower.Contains("straße") || lower.Contains("weg");
+        }
+
         /// <summary>
         /// values[0] is the street, values[1] the house number; parameter picks the layout.
         /// </summary>
@@ -43,13 +62,9 @@
                     {
                         res = values_0;
                     }
-                    // strasse oder weg im namen ohne punkt
-                    else if (values_0.ToLower().Contains("straße") || values_0.ToLower().Contains("weg"))
-                    {
-                        res = values_0 + " " + values_1;
-                    }
-                    // punkt im namen: Platz---> Platz.1
-                    else if (values_0.Contains("."))
+                    // punkt im namen (Platz---> Platz.1) oder strasse/weg im namen: mit leerzeichen.
+                    // Punkt zuerst pruefen, das braucht keine kopie; ToLower nur wenn noetig.
+                    else if (values_0.IndexOf('.') >= 0 || ContainsStrasseOderWeg(values_0))
                     {
                         res = values_0 + " " + values_1;
                     }
@@ -92,19 +107,19 @@
                 // The number starts after the last dot or space that a digit follows, e.g. "Lange
                 // Straße 5 b" gives "Lange Straße" and "5 b", "Bahnhofstr. 5" gives "Bahnhofstr."
                 // and "5".
-                Match nr = Regex.Match(str, @"[. ](?=\d)", RegexOptions.RightToLeft);
+                Match nr = s_rxHausnrTrenner.Match(str);
                 if (nr.Success)
                 {
                     return new object[] { str.Substring(0, nr.Index).TrimEnd(), str.Substring(nr.Index + 1).Trim() };
                 }
                 // backward zerlegen: in SOLL: bspw.: Bahnstrasse 23 b bzw 'Bahnstrasse.23b'
                 // str mit punkt zerlegen oder mit leerzeichen
-                string[] sa = str.Split(new char[] { '.' });
+                string[] sa = str.Split(s_acPunkt);
 
                 // No dot found, so fall back to splitting on spaces.
                 if (sa.Length == 1)
                 {
-                    sa = str.Split(new char[] { ' ' });
+                    sa = str.Split(s_acLeerzeichen);
                 }
 
                 // No separator at all: everything becomes the street and the number stays empty.
@@ -117,13 +132,9 @@
                 // number, e.g. "Am Markt a" gives "Am" and "Markt a".
                 if (sa.Length > 2)
                 {
-                    string val2 = sa[1];
+                    // rest in einem schritt zusammenfuegen statt pro teil eine neue zeichenkette
+                    string val2 = string.Join(" ", sa, 1, sa.Length - 1);
                     string val1 = sa[0];
-
-                    for (int i = 2; i < sa.Length; i++)
-                    {
-                        val2 = val2 + " " + sa[i];
-                    }
 
                     aobResult = new object[]
                     {
